Help contexts are often hierarchical, such as "Reports.Sales.Filter", but the converter only looks up the complete context string. If a map has a topic for "Reports.Sales" and none for the filter below it, the user lands on the general default topic instead of the sales one. Map authors can only avoid this by repeating the same topic for every child context.

Let a help topic map declare how the levels of its contexts are separated, so that an unmapped context uses the topic of its nearest mapped parent before the default. Maps that declare nothing must behave exactly as today.

Convert makes two lookups today. It first asks the map for the whole context, and if that fails it asks for HelpTopicMap.DefaultContext, which is "~default~". Nothing lies between the two, so a miss on a very specific context goes straight to the most general topic. If the default entry is missing as well, the binding target keeps its current value.

The cause is that the map treats a context as one opaque key. HelpTopicMap derives from Dictionary<string, string> and adds only the default key, so it has no notion of one context being the parent of another. A string such as "Reports.Sales.Filter" carries that information, but only the author of the map knows whether the dot is a level separator or just part of a name.

For that reason I don't want to assume a separator. Splitting every context at a dot would change results for existing maps: a dotted context that gets the default topic today could suddenly get the topic of a shorter key. A settable ContextSeparator property on the map, unset at first, makes the behaviour opt-in. The map is also the right owner, because the separator describes how its keys are written, and two maps may follow different conventions. Being a plain string property, it should also be easy to set in XAML where the map is declared.

The walk itself belongs in HelpTopicMap too, next to the property it depends on. An internal TryGetParentTopic method can cut the context at its last separator, look up what remains and repeat until a key matches or no parent is left. Convert then only has to try it after the exact lookup fails and before the default lookup. An exact match therefore always wins, and the longest mapped parent wins over shorter ones.

Take a map with "Reports.Sales" mapped to "sales-help" and "~default~" mapped to "home". For the context "Reports.Sales.Filter", the present code misses the exact key and returns "home". With ContextSeparator set to ".", the new code misses the exact key, finds "Reports.Sales" on the first cut and returns "sales-help". The context "Billing.Invoices" cuts down to "Billing", which is not mapped either, so it still returns "home" with or without a separator.

The loop has to be safe for awkward input. It runs only while the separator is found at an index greater than 0, so a context like ".Sales" never leads to a lookup of an empty key. Each cut leaves a strictly shorter string, because the separator is not empty, so the loop always ends. A doubled separator, as in "Reports..Sales", tries "Reports." and then "Reports", which costs one extra lookup and does no harm. The search for the separator is ordinal, so the culture of the user interface cannot affect which topic is found. The separator may be longer than one character, for example "::".

An empty or whitespace context is replaced by DefaultContext before the first lookup, so it still finds the default entry directly when there is one. Three comments have to follow the new behaviour. The one on _defaultContext says the default is used whenever a context is not found, which is no longer true once a parent can answer. The summary of Convert should mention the parent step, and the closing comment about keeping the current value should include parents among the things that were not found.

Tests should pin down that a map without a separator, whether null or empty, still returns the default topic for "Reports.Sales.Filter" even when "Reports.Sales" is mapped. With the separator set, they should cover an exact match beating a parent, the nearest parent beating a more distant one, and the default being used when no parent is mapped. One more case should check that a context with neither a mapped parent nor a default entry still yields Binding.DoNothing, and another that a context starting with the separator is handled without an exception.

@@ -13,8 +13,8 @@
     public class HelpTopicMap : Dictionary<string, string>
     {
         /// <summary>
-        /// Map key used both for an empty or whitespace context and as the fallback when a context
-        /// is not found.
+        /// Map key used both for an empty or whitespace context and as the fallback when neither a
+        /// context nor, if <see cref="ContextSeparator"/> is set, any of its parents is found.
         /// </summary>
         private static string _defaultContext = "~default~";
 
@@ -22,6 +22,36 @@
         /// Gets the key identifier that indicates the default context of the map.
         /// </summary>
         public static string DefaultContext { get { return _defaultContext; } }
+
+        /// <summary>
+        /// Gets or sets the text that separates the levels of a hierarchical context, such as the
+        /// "." in "Reports.Sales". While it is null or empty, which is the initial state, contexts
+        /// have no parents and are only looked up as a whole.
+        /// </summary>
+        public string ContextSeparator { get; set; }
+
+        /// <summary>
+        /// Finds the help topic key of the nearest parent of a context that is in the map.
+        /// </summary>
+        /// <param name="context">The context whose parents are looked up.</param>
+        /// <param name="key">The help topic key of the parent, or null if none is found.</param>
+        /// <returns>True if a parent of the context is in the map.</returns>
+        internal bool TryGetParentTopic(string context, out string key)
+        {
+            key = null;
+            if (string.IsNullOrEmpty(ContextSeparator)) return false;
+
+            // An index of 0 would leave an empty parent, so the search ends there.
+            int index = context.LastIndexOf(ContextSeparator, StringComparison.Ordinal);
+            while (index > 0)
+            {
+                context = context.Substring(0, index);
+                if (TryGetValue(context, out key)) return true;
+                index = context.LastIndexOf(ContextSeparator, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -44,6 +74,8 @@
 
         /// <summary>
         /// Converts a help context value into the help topic key found in the map given as parameter.
+        /// If the map has a context separator, the parents of the context are tried, nearest first,
+        /// before the default context.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -60,18 +92,19 @@
             if (string.IsNullOrWhiteSpace(context)) context = HelpTopicMap.DefaultContext;
 
             string key;
-            if (map.TryGetValue(context, out key))
+            if (map.TryGetValue(context, out key) || map.TryGetParentTopic(context, out key))
             {
                 return key;
             }
 
+            // The default is tried only after the context itself and its parents.
             if (map.TryGetValue(HelpTopicMap.DefaultContext, out key))
             {
                 return key;
             }
 
-            // If neither the context nor the default is in the map, the binding target keeps its
-            // current value.
+            // If neither the context, nor a parent of it, nor the default is in the map, the binding
+            // target keeps its current value.
             return Binding.DoNothing;
         }
 
